Refreshing the general settings screen misreports how it went. If one of the eight child lists cannot be created, the lists after it are never refreshed, and the error escapes while the earlier refreshes are still running. If several lists fail, only one error surfaces and the rest are lost. A successful refresh hands back a task object where it should hand back null.

We want every list to get its refresh whatever happens to the others, and the screen to finish only once all are done. A lone failure should surface unchanged; several should surface together as one combined AggregateException. Success should yield null.

RefreshCoreAsync promises, in its own comment, that all eight refreshes start before anything is awaited and that a failure is thrown only once every task has completed. That holds only when each element of the list can be evaluated. The elements are plain expressions such as KilometerRatesVM.RefreshCommand.ExecuteAsync(null), and reading the property may construct the child. If that construction throws, the exception leaves the collection initializer before Task.WhenAll is even called, so nothing waits for the refreshes already started.

Take KilometerRatesVM as the one whose constructor throws. Under the present lines, the payment modes, VAT rates, RIBs and margin rates refreshes have already been started, while the customer categories, article categories and manifestation types refreshes never begin. The method fails at once, with four tasks possibly still running and nobody observing their outcome. What I want is for the other seven to run, and for the kilometer rates error to surface after they have all ended.

The second weakness is in how failures are reported. Awaiting the task from Task.WhenAll rethrows just one of the collected exceptions, although the task itself holds them all. If the VAT rates refresh fails with an InvalidOperationException and the RIBs refresh with a TimeoutException, the caller gets only the InvalidOperationException. Someone would fix the first problem, refresh again, and only then learn of the second.

The third is the return statement. The method is async and declared as Task<object?>, so returning Task.FromResult<object?>(null) does not produce a null result: it wraps a completed task as the result object. The compiler accepts this because a task is an object. Anything that awaits the method and compares the result with null gets false, although the line clearly means to say there is no result. A plain return null says what is meant.

For the first problem I considered reading all eight properties before starting any refresh. That would avoid orphaned work, but one broken child would then block the other seven, which is worse for a screen that gathers independent lists. Passing each refresh as a delegate to a small async helper is better. The delegate runs inside the helper, so an exception thrown while creating the child or starting its command is stored in the returned task, like any failure during the refresh itself. The helper still calls the delegate straight away on the calling thread, so children are created there as before and the refreshes still overlap.

For the second problem I keep the combined task in a local and await it within a try. An exception filter steps in only when that task carries more than one inner exception, and then throws an AggregateException containing all of them. With a single failure the filter is false and the original exception continues with its own type, so existing handling of that case is undisturbed. In the VAT and RIBs example the caller now receives an AggregateException with two inner exceptions, under a French message that gives the count, matching the language of the view title.

Cancellation needs some care. When refreshes are only cancelled, the combined task's Exception property is null, the pattern does not match, and the cancellation exception passes through as it does today. When one is cancelled and another fails, there is one collected exception, and that one is rethrown. A child whose constructor failed leaves its backing field null, because the assignment never happens, so the next refresh tries to create it again; I note that beside the properties, since the refresh now depends on it for recovery.

The visible change for callers is the exception type when several lists fail, plus the null result. The base class probably shows or logs whatever escapes from this method, and it still has to be checked that it does not single out particular exception types in a way that an AggregateException would bypass. It is also worth checking whether the child commands let their errors out at all; if they swallow them, the combined report matters mainly for creation failures. MainViewModel builds this object with the parameterless constructor and keeps it in a property, and neither of those is affected.

A test should pin down four outcomes. With every child succeeding, the awaited result is null. With one child failing, the other seven have completed by the time the exception arrives, and it is the original one. With two failing, an AggregateException holds exactly both. With one child that cannot be created, the lists placed after it are still refreshed. The last case probably needs some way to make a child's constructor fail, since the properties create their children directly; failing that, the same behaviour can be checked by hand.

@@ -3,7 +3,9 @@
  * kilometer rates, article and customer categories, manifestation types) behind one settings
  * screen. Each child view model is created only when its property is first read, and the same
  * instance is then kept for bindings and refreshes alike. A refresh of this screen starts the
- * refresh command of every child at once and finishes only when all of them have finished.
+ * refresh command of every child at once and finishes only when all of them have finished. A child
+ * that cannot be created or refreshed does not hold back the others, and when several of them fail
+ * their errors are reported together.
  */
 using System.Windows.Media;
 using Vellevex.ERP.Model;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// The first read creates the child and stores it, so every later read returns that same
-    /// instance and the refresh below acts on what the view is bound to.
+    /// instance and the refresh below acts on what the view is bound to. A child whose creation
+    /// fails is not stored, so the next read tries to create it again.
     /// </summary>
     public PaymentModesViewModel PaymentModesVM => paymentModesVM ?? (paymentModesVM = new());
     public VATRatesViewModel VATRatesVM => vatRatesVM ?? (vatRatesVM = new());
@@ -59,24 +62,47 @@
 
     #region Action method(s)
 
+    /// <summary>
+    /// Starts the refresh of one child and returns its task. Because this method is async, an
+    /// exception thrown while the child is created or its command is started is stored in that
+    /// task instead of reaching the caller directly.
+    /// </summary>
+    private static async Task StartChildRefreshAsync(Func<Task> startRefresh)
+    {
+        await startRefresh();
+    }
+
     protected override async Task<object?> RefreshCoreAsync()
     {
         // Reading the properties here creates any child not yet shown. All eight refreshes are
         // started before anything is awaited, so they run concurrently and their listed order
-        // carries no meaning. If one of them fails, the await throws once every task has
-        // completed.
-        await Task.WhenAll(new List<Task> {
-            PaymentModesVM.RefreshCommand.ExecuteAsync(null),
-            VATRatesVM.RefreshCommand.ExecuteAsync(null),
-            RIBsVM.RefreshCommand.ExecuteAsync(null),
-            MarginRatesVM.RefreshCommand.ExecuteAsync(null),
-            KilometerRatesVM.RefreshCommand.ExecuteAsync(null),
-            CustomerCategoriesVM.RefreshCommand.ExecuteAsync(null),
-            ArticleCategoriesVM.RefreshCommand.ExecuteAsync(null),
-            ManifestationTypesVM.RefreshCommand.ExecuteAsync(null),
+        // carries no meaning. A child that cannot be created counts as one failed refresh, so
+        // the remaining ones are still started and awaited.
+        Task allRefreshes = Task.WhenAll(new List<Task> {
+            StartChildRefreshAsync(() => PaymentModesVM.RefreshCommand.ExecuteAsync(null)),
+            StartChildRefreshAsync(() => VATRatesVM.RefreshCommand.ExecuteAsync(null)),
+            StartChildRefreshAsync(() => RIBsVM.RefreshCommand.ExecuteAsync(null)),
+            StartChildRefreshAsync(() => MarginRatesVM.RefreshCommand.ExecuteAsync(null)),
+            StartChildRefreshAsync(() => KilometerRatesVM.RefreshCommand.ExecuteAsync(null)),
+            StartChildRefreshAsync(() => CustomerCategoriesVM.RefreshCommand.ExecuteAsync(null)),
+            StartChildRefreshAsync(() => ArticleCategoriesVM.RefreshCommand.ExecuteAsync(null)),
+            StartChildRefreshAsync(() => ManifestationTypesVM.RefreshCommand.ExecuteAsync(null)),
         });
 
-        return Task.FromResult<object?>(null);
+        try
+        {
+            await allRefreshes;
+        }
+        catch when (allRefreshes.Exception is { InnerExceptions.Count: > 1 } failures)
+        {
+            // The await rethrows only one of the failures. A single failure or a cancellation
+            // does not match the filter and passes through unchanged.
+            throw new AggregateException(
+                $"{failures.InnerExceptions.Count} listes de paramètres n'ont pas pu être actualisées.",
+                failures.InnerExceptions);
+        }
+
+        return null;
     }
     #endregion Action method(s)
 }
